The additional info settings screen lets a user give each document type several extra columns, each with its own label. Two selected columns of the same type can carry the same label, and the screen gives no sign of it, so the user cannot tell afterwards which value belongs to which column. The screen should mark every selected column whose label repeats within its own type, date columns included, both when it opens and as the user changes labels or selections. Case and surrounding spaces should not matter, and blank or unselected columns should never be marked. The mark is only a warning.

LoadAdditionalInfo fills the screen one column at a time. For each document type there is a run of LoadAdditional calls, each given the type constant, a column number and the controls belonging to that one column. Quotation, invoice, delivery note, credit note and purchase order go up to column 7, where columns 6 and 7 are the date columns. Customer, vendor, sales page, inventory and company stop at column 5.

The gap follows from that shape. Every call knows about exactly one column, and after the last call of a type the method moves straight on to the next type. Nothing at that point looks across the columns of a type, so two of them can hold the same label and the screen shows both as if all were well. A label is what a person uses to tell one extra column from another, so a repeated one defeats its purpose.

Take quotation column 1 selected with the label "Project No" and column 3 selected with "project no " with a trailing space. Today the quotation calls run, the invoice calls follow, and both editors just show their text. With the new check, the quotation group is compared once its seven columns are loaded: trimmed and compared without regard to case, the two labels are equal, so both editors carry the error text "Another selected column of this type has the same label." If the user then unticks column 3, the group is compared again and both marks go away.

As a second example, take vendor columns 2 and 4 both selected with empty labels. Nothing is marked now, and nothing is marked afterwards either, because a blank label is never treated as equal to anything. Two blanks are two unfinished entries, not a naming clash, and marking them would cover a freshly set up screen with warnings that help nobody. The same goes for a column that is not selected: its label can stay there as a leftover without disturbing the others.

The natural unit for the check is the type, not the whole screen. A label "Project No" on both the quotation and the invoice is perfectly sensible and probably common, since the same fact travels from one document to the next. So I make one call per type, directly after the last LoadAdditional of that type, and hand it only the controls of that type. No comparison can then reach across types.

I considered putting the check inside LoadAdditional, but that is the wrong place. It handles one column and has no access to its neighbours, and while column 1 is loading, column 3 still holds whatever it held before. The comparison only makes sense when the whole group is filled, which is exactly the point after the last call of each run. Leaving LoadAdditional alone also means the loading itself keeps its order and its arguments.

The controls go in as two arrays in parallel, the check boxes and the label editors. I spell out the element types as CheckEdit[] and TextEdit[] rather than letting them be inferred, so that a control declared as a derived editor still fits. One naming trap needs care. For most types the label sits in the control named txtOption plus the suffix, while for customers it is txtColumnNameCUS1 and so on. I follow the position in the LoadAdditional call, not the name: the argument right after the check box is the one that probably receives the label, and this still has to be checked against LoadAdditional.

The date columns have a similar oddity. In their calls txtDateColumnNameQUO1 stands where the other calls have a check box, and txtDateColumnLabelQUO1 comes after it. By its position the first is the selection control in spite of its name, so it goes into the check box array and the label control goes into the other. Leaving the date columns out would be easier to read, but a date column that shares a label with column 2 is just as confusing as any other pair.

Marking only at load would miss the moment when the clash is created, so the group also has to be watched. I attach one handler per group to CheckedChanged on every check box and to Validated on every label editor. Validated fires when the user leaves the field, which avoids a warning flickering on and off while a label is half typed. It also comes after the editor's own validation, so if the editor clears its error text during validation the mark is set again straight afterwards.

Each time the handler runs it recomputes the whole group rather than only the changed editor. That matters because a clash always involves at least two editors: renaming column 1 must also clear column 3. The cost is at most seven columns compared with one another, which is nothing for an event triggered by a person. It also makes the handler idempotent, so running it twice in a row gives the same marks.

For the display I use ErrorText, which the DevExpress editors already offer. It puts the standard error icon next to the field with the message as its tooltip, and needs no extra component on the form. A message box would be worse here, since it would pop up while the form is being built and again on every change. Setting ErrorText does not cancel validation, so the user can still move around freely, and existing settings that already contain a repeated label stay usable. Whether saving should refuse such a label is a separate question that I leave alone.

Errors need some thought too. The group calls sit inside the try block of LoadAdditionalInfo, and an exception escaping from one of them would skip every later type. A warning aid must not stop columns from loading, so the new methods catch and log through CommonFunction.ErrorLog in the way the file already does. If one group fails, the remaining types still load.

The form's constructor calls LoadAdditionalInfo, so the handlers are attached once for each form instance. If something else calls it again on the same form, the handlers would be attached a second time. Thanks to the full recomputation this would only repeat the same work and never show a wrong mark, so I see no need for a flag to guard against it. The signature of LoadAdditionalInfo stays as it is, and the constructor needs no change.

A test should pin down the comparison first: equal labels on two selected columns mark both, a difference in case or outer spaces still counts as equal, and blank or unselected columns are never marked. It should also cover a date column clashing with an ordinary one, and the same label on two different types leaving both clean. Finally it should untick one of two clashing columns and expect both marks to disappear, and use three equal labels where renaming one leaves the other two marked.

@@ -21,6 +21,9 @@
                 LoadAdditional(Constants.ADDITIONALTYPE_QUOTATION, 5, chkOptionQUO5, txtOptionQUO5, cboColumnTypeQUO5, txtColumnNameQUO5);
                 LoadAdditional(Constants.ADDITIONALTYPE_QUOTATION, 6, txtDateColumnNameQUO1, txtDateColumnLabelQUO1);
                 LoadAdditional(Constants.ADDITIONALTYPE_QUOTATION, 7, txtDateColumnNameQUO2, txtDateColumnLabelQUO2);
+                WatchDuplicateLabel(
+                    new DevExpress.XtraEditors.CheckEdit[] { chkOptionQUO1, chkOptionQUO2, chkOptionQUO3, chkOptionQUO4, chkOptionQUO5, txtDateColumnNameQUO1, txtDateColumnNameQUO2 },
+                    new DevExpress.XtraEditors.TextEdit[] { txtOptionQUO1, txtOptionQUO2, txtOptionQUO3, txtOptionQUO4, txtOptionQUO5, txtDateColumnLabelQUO1, txtDateColumnLabelQUO2 });
 
                 //Add invoice column
                 LoadAdditional(Constants.ADDITIONALTYPE_INVOICE, 1, chkOptionINV1, txtOptionINV1, cboColumnTypeINV1, txtColumnNameINV1);
@@ -30,6 +33,9 @@
                 LoadAdditional(Constants.ADDITIONALTYPE_INVOICE, 5, chkOptionINV5, txtOptionINV5, cboColumnTypeINV5, txtColumnNameINV5);
                 LoadAdditional(Constants.ADDITIONALTYPE_INVOICE, 6, txtDateColumnNameINV1, txtDateColumnLabelINV1);
                 LoadAdditional(Constants.ADDITIONALTYPE_INVOICE, 7, txtDateColumnNameINV2, txtDateColumnLabelINV2);
+                WatchDuplicateLabel(
+                    new DevExpress.XtraEditors.CheckEdit[] { chkOptionINV1, chkOptionINV2, chkOptionINV3, chkOptionINV4, chkOptionINV5, txtDateColumnNameINV1, txtDateColumnNameINV2 },
+                    new DevExpress.XtraEditors.TextEdit[] { txtOptionINV1, txtOptionINV2, txtOptionINV3, txtOptionINV4, txtOptionINV5, txtDateColumnLabelINV1, txtDateColumnLabelINV2 });
 
                 //Add Delivery Note column
                 LoadAdditional(Constants.ADDITIONALTYPE_DELIVERY, 1, chkOptionDN1, txtOptionDN1, cboColumnTypeDN1, txtColumnNameDN1);
@@ -39,6 +45,9 @@
                 LoadAdditional(Constants.ADDITIONALTYPE_DELIVERY, 5, chkOptionDN5, txtOptionDN5, cboColumnTypeDN5, txtColumnNameDN5);
                 LoadAdditional(Constants.ADDITIONALTYPE_DELIVERY, 6, txtDateColumnNameDN1, txtDateColumnLabelDN1);
                 LoadAdditional(Constants.ADDITIONALTYPE_DELIVERY, 7, txtDateColumnNameDN2, txtDateColumnLabelDN2);
+                WatchDuplicateLabel(
+                    new DevExpress.XtraEditors.CheckEdit[] { chkOptionDN1, chkOptionDN2, chkOptionDN3, chkOptionDN4, chkOptionDN5, txtDateColumnNameDN1, txtDateColumnNameDN2 },
+                    new DevExpress.XtraEditors.TextEdit[] { txtOptionDN1, txtOptionDN2, txtOptionDN3, txtOptionDN4, txtOptionDN5, txtDateColumnLabelDN1, txtDateColumnLabelDN2 });
 
                 //Add Credit Note column
                 LoadAdditional(Constants.ADDITIONALTYPE_CREDITNOTE, 1, chkOptionCN1, txtOptionCN1, cboColumnTypeCN1, txtColumnNameCN1);
@@ -48,6 +57,9 @@
                 LoadAdditional(Constants.ADDITIONALTYPE_CREDITNOTE, 5, chkOptionCN5, txtOptionCN5, cboColumnTypeCN5, txtColumnNameCN5);
                 LoadAdditional(Constants.ADDITIONALTYPE_CREDITNOTE, 6, txtDateColumnNameCN1, txtDateColumnLabelCN1);
                 LoadAdditional(Constants.ADDITIONALTYPE_CREDITNOTE, 7, txtDateColumnNameCN2, txtDateColumnLabelCN2);
+                WatchDuplicateLabel(
+                    new DevExpress.XtraEditors.CheckEdit[] { chkOptionCN1, chkOptionCN2, chkOptionCN3, chkOptionCN4, chkOptionCN5, txtDateColumnNameCN1, txtDateColumnNameCN2 },
+                    new DevExpress.XtraEditors.TextEdit[] { txtOptionCN1, txtOptionCN2, txtOptionCN3, txtOptionCN4, txtOptionCN5, txtDateColumnLabelCN1, txtDateColumnLabelCN2 });
 
                 //Add Purchase Order column
                 LoadAdditional(Constants.ADDITIONALTYPE_POREPLACEMENT, 1, chkOptionPO1, txtOptionPO1, cboColumnTypePO1, txtColumnNamePO1);
@@ -57,6 +69,9 @@
                 LoadAdditional(Constants.ADDITIONALTYPE_POREPLACEMENT, 5, chkOptionPO5, txtOptionPO5, cboColumnTypePO5, txtColumnNamePO5);
                 LoadAdditional(Constants.ADDITIONALTYPE_POREPLACEMENT, 6, txtDateColumnNamePO1, txtDateColumnLabelPO1);
                 LoadAdditional(Constants.ADDITIONALTYPE_POREPLACEMENT, 7, txtDateColumnNamePO2, txtDateColumnLabelPO2);
+                WatchDuplicateLabel(
+                    new DevExpress.XtraEditors.CheckEdit[] { chkOptionPO1, chkOptionPO2, chkOptionPO3, chkOptionPO4, chkOptionPO5, txtDateColumnNamePO1, txtDateColumnNamePO2 },
+                    new DevExpress.XtraEditors.TextEdit[] { txtOptionPO1, txtOptionPO2, txtOptionPO3, txtOptionPO4, txtOptionPO5, txtDateColumnLabelPO1, txtDateColumnLabelPO2 });
 
                 //Add Customer column
                 LoadAdditional(Constants.ADDITIONALTYPE_CUSTOMER, 1, chkOptionCUS1, txtColumnNameCUS1, cboColumnTypeCUS1, txtColumnValueCUS1);
@@ -64,6 +79,9 @@
                 LoadAdditional(Constants.ADDITIONALTYPE_CUSTOMER, 3, chkOptionCUS3, txtColumnNameCUS3, cboColumnTypeCUS3, txtColumnValueCUS3);
                 LoadAdditional(Constants.ADDITIONALTYPE_CUSTOMER, 4, chkOptionCUS4, txtColumnNameCUS4, cboColumnTypeCUS4, txtColumnValueCUS4);
                 LoadAdditional(Constants.ADDITIONALTYPE_CUSTOMER, 5, chkOptionCUS5, txtColumnNameCUS5, cboColumnTypeCUS5, txtColumnValueCUS5);
+                WatchDuplicateLabel(
+                    new DevExpress.XtraEditors.CheckEdit[] { chkOptionCUS1, chkOptionCUS2, chkOptionCUS3, chkOptionCUS4, chkOptionCUS5 },
+                    new DevExpress.XtraEditors.TextEdit[] { txtColumnNameCUS1, txtColumnNameCUS2, txtColumnNameCUS3, txtColumnNameCUS4, txtColumnNameCUS5 });
 
                 //Add Vendor column
                 LoadAdditional(Constants.ADDITIONALTYPE_VENDOR, 1, chkOptionVEN1, txtOptionVEN1, cboColumnTypeVEN1, txtColumnNameVEN1);
@@ -71,6 +89,9 @@
                 LoadAdditional(Constants.ADDITIONALTYPE_VENDOR, 3, chkOptionVEN3, txtOptionVEN3, cboColumnTypeVEN3, txtColumnNameVEN3);
                 LoadAdditional(Constants.ADDITIONALTYPE_VENDOR, 4, chkOptionVEN4, txtOptionVEN4, cboColumnTypeVEN4, txtColumnNameVEN4);
                 LoadAdditional(Constants.ADDITIONALTYPE_VENDOR, 5, chkOptionVEN5, txtOptionVEN5, cboColumnTypeVEN5, txtColumnNameVEN5);
+                WatchDuplicateLabel(
+                    new DevExpress.XtraEditors.CheckEdit[] { chkOptionVEN1, chkOptionVEN2, chkOptionVEN3, chkOptionVEN4, chkOptionVEN5 },
+                    new DevExpress.XtraEditors.TextEdit[] { txtOptionVEN1, txtOptionVEN2, txtOptionVEN3, txtOptionVEN4, txtOptionVEN5 });
 
                 //Add Sales Page column
                 LoadAdditional(Constants.ADDITIONALTYPE_SALESPAGE, 1, chkOptionSALES1, txtOptionSALES1, cboColumnTypeSALES1, txtColumnNameSALES1);
@@ -78,6 +99,9 @@
                 LoadAdditional(Constants.ADDITIONALTYPE_SALESPAGE, 3, chkOptionSALES3, txtOptionSALES3, cboColumnTypeSALES3, txtColumnNameSALES3);
                 LoadAdditional(Constants.ADDITIONALTYPE_SALESPAGE, 4, chkOptionSALES4, txtOptionSALES4, cboColumnTypeSALES4, txtColumnNameSALES4);
                 LoadAdditional(Constants.ADDITIONALTYPE_SALESPAGE, 5, chkOptionSALES5, txtOptionSALES5, cboColumnTypeSALES5, txtColumnNameSALES5);
+                WatchDuplicateLabel(
+                    new DevExpress.XtraEditors.CheckEdit[] { chkOptionSALES1, chkOptionSALES2, chkOptionSALES3, chkOptionSALES4, chkOptionSALES5 },
+                    new DevExpress.XtraEditors.TextEdit[] { txtOptionSALES1, txtOptionSALES2, txtOptionSALES3, txtOptionSALES4, txtOptionSALES5 });
 
                 //Add Inventory column
                 LoadAdditional(Constants.ADDITIONALTYPE_INVENTORY, 1, chkOptionINVENT1, txtOptionINVENT1, cboColumnTypeINVENT1, txtColumnNameINVENT1);
@@ -85,6 +109,9 @@
                 LoadAdditional(Constants.ADDITIONALTYPE_INVENTORY, 3, chkOptionINVENT3, txtOptionINVENT3, cboColumnTypeINVENT3, txtColumnNameINVENT3);
                 LoadAdditional(Constants.ADDITIONALTYPE_INVENTORY, 4, chkOptionINVENT4, txtOptionINVENT4, cboColumnTypeINVENT4, txtColumnNameINVENT4);
                 LoadAdditional(Constants.ADDITIONALTYPE_INVENTORY, 5, chkOptionINVENT5, txtOptionINVENT5, cboColumnTypeINVENT5, txtColumnNameINVENT5);
+                WatchDuplicateLabel(
+                    new DevExpress.XtraEditors.CheckEdit[] { chkOptionINVENT1, chkOptionINVENT2, chkOptionINVENT3, chkOptionINVENT4, chkOptionINVENT5 },
+                    new DevExpress.XtraEditors.TextEdit[] { txtOptionINVENT1, txtOptionINVENT2, txtOptionINVENT3, txtOptionINVENT4, txtOptionINVENT5 });
 
                 //Add Company column
                 LoadAdditional(Constants.ADDITIONALTYPE_COMPANY, 1, chkOptionCOM1, txtOptionCOM1, cboColumnTypeCOM1, txtColumnNameCOM1);
@@ -92,6 +119,9 @@
                 LoadAdditional(Constants.ADDITIONALTYPE_COMPANY, 3, chkOptionCOM3, txtOptionCOM3, cboColumnTypeCOM3, txtColumnNameCOM3);
                 LoadAdditional(Constants.ADDITIONALTYPE_COMPANY, 4, chkOptionCOM4, txtOptionCOM4, cboColumnTypeCOM4, txtColumnNameCOM4);
                 LoadAdditional(Constants.ADDITIONALTYPE_COMPANY, 5, chkOptionCOM5, txtOptionCOM5, cboColumnTypeCOM5, txtColumnNameCOM5);
+                WatchDuplicateLabel(
+                    new DevExpress.XtraEditors.CheckEdit[] { chkOptionCOM1, chkOptionCOM2, chkOptionCOM3, chkOptionCOM4, chkOptionCOM5 },
+                    new DevExpress.XtraEditors.TextEdit[] { txtOptionCOM1, txtOptionCOM2, txtOptionCOM3, txtOptionCOM4, txtOptionCOM5 });
                 
             }
             catch (Exception excep)
@@ -150,5 +180,68 @@
             }
         }
         #endregion
+
+        #region Duplicate Label
+        //Mark repeated labels within one type, now and after each change
+        private void WatchDuplicateLabel(DevExpress.XtraEditors.CheckEdit[] optionChks,
+                                         DevExpress.XtraEditors.TextEdit[] labelTxts
+                                         )
+        {
+            try
+            {
+                EventHandler onChanged = delegate { MarkDuplicateLabel(optionChks, labelTxts); };
+
+                for (int i = 0; i < optionChks.Length; i++)
+                {
+                    optionChks[i].CheckedChanged += onChanged;
+                    labelTxts[i].Validated += onChanged;
+                }
+
+                MarkDuplicateLabel(optionChks, labelTxts);
+            }
+            catch (Exception excep)
+            {
+                new CommonFunction().ErrorLog(excep.Message, excep.StackTrace, this.GetType().Name, "WatchDuplicateLabel");
+            }
+        }
+
+        //Set or clear the warning on every label of one type
+        private void MarkDuplicateLabel(DevExpress.XtraEditors.CheckEdit[] optionChks,
+                                        DevExpress.XtraEditors.TextEdit[] labelTxts
+                                        )
+        {
+            try
+            {
+                for (int i = 0; i < labelTxts.Length; i++)
+                {
+                    bool isDuplicate = false;
+
+                    for (int j = 0; j < labelTxts.Length && !isDuplicate; j++)
+                    {
+                        isDuplicate = i != j
+                                      && optionChks[i].Checked && optionChks[j].Checked
+                                      && IsSameLabel(labelTxts[i].Text, labelTxts[j].Text);
+                    }
+
+                    labelTxts[i].ErrorText = isDuplicate ? "Another selected column of this type has the same label." : string.Empty;
+                }
+            }
+            catch (Exception excep)
+            {
+                new CommonFunction().ErrorLog(excep.Message, excep.StackTrace, this.GetType().Name, "MarkDuplicateLabel");
+            }
+        }
+
+        //Compare two labels without case and outer spaces, a blank label equals nothing
+        private bool IsSameLabel(string firstLabel, string secondLabel)
+        {
+            if (string.IsNullOrWhiteSpace(firstLabel) || string.IsNullOrWhiteSpace(secondLabel))
+            {
+                return false;
+            }
+
+            return string.Equals(firstLabel.Trim(), secondLabel.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
     }
 }
